In the Stream L Max cash desk, every block and accessory position depends on the shifts made for the blocks placed before it. Removing, reordering or inserting one block can silently move all the later ones, and a reader has to add up the running shifts to learn where anything sits. The buyer plane's place along X is also worked out separately for the desk and for its accessories, so the two can drift apart. Please make each position readable on its own, relative to the desk's base point, with shared distances stated once. The finished desk must look exactly as it does today.

Both load and loadAccessories work with a single array called dif. It starts as a copy of _base and is pushed along X, Y and Z between calls. The position of any block is therefore the sum of every shift above it. The front panel needs Z raised by 100, the scanner case needs that 100 taken off again, the front master needs it back, and the storage support needs it removed once more.

That makes the code fragile, because a shift belongs to the sequence and not to the block it serves. Suppose someone drops the front panel along with the shift just before it, which is the natural thing to do. The subtraction ahead of the scanner case still runs, so from a base Z of 0 the case lands at -100, and so do the storage support and the storage. Nothing fails; the desk is just drawn wrong.

The second weakness is the buyer plane. In load, its X is reached by subtracting the scanner case width and 40 from a dif that already carries 845. In loadAccessories the same edge is rebuilt from _base as 845 less the case width less 40, and then m_buyerPlaneH comes off for the thing separators. The existing comment admits these are the same edge, but nothing ties them together. A new gap entered in one method would leave the accessories standing off from the plane.

I want each call to state its own offset from _base. A small private helper returns a fresh three-element point from _base and three offsets, and every loading call that takes dif today receives such a point instead. No running position is left in either method, so a block can be moved or removed without touching its neighbours.

The shared distances become private constants: 845 for the scanner side, 40 for the buyer plane gap, 100 for the panel level and 50 for the shelf level. The buyer plane's X offset gets one private method, because it needs the scanner case width, which comes from a call. The plane, the extra support, the thing separators and the loadShelfTblCnv call all go through it.

I considered keeping dif and simply resetting it from _base before each block. That removes the dependence on order, but it needs up to three assignments per block and still lets a forgotten reset slip through. A handful of named points shared by several calls is another option, yet sharing an array means one callee could still disturb the next. A new point per call costs a tiny allocation, and that does not matter next to loading a block.

Not every equal number should share a name. The 100 passed to transformZ, transformStorage and transformBuyerPlane is an argument of those transforms and not a position, so it stays a literal. The same goes for the 50 handed to loadShelfStorage after its point. The 40 in the storage accessories' X may or may not be the buyer plane gap. I leave it as its own literal, so that changing the gap later does not quietly shift the storage shelves.

To check the arithmetic I take a base of (1000, 2000, 0), a scanner case width of 300 and m_buyerPlaneH of 400. Today load reaches X 1845 for the scanner side and then subtracts 340, which puts the buyer plane at (1505, 2000, 0). With the new form the offset is 845 - 300 - 40 = 505, and the plane is at the same point. The extra support moves 150 further left, to X 1355, both ways.

For the accessories with the same figures and m_buyerPlane at 2, the thing separators now get X 1000 + 845 - 300 - 40 - 400 = 1105, Y 2000 + 844 + 5 = 2849 and Z 100 + 193 = 293. The new offsets are 105, 849 and 293, so the point is identical. The loadShelfTblCnv call keeps X 1105, returns to Y 2000 and uses Z 50. With m_storageH at 500, the storage shelves start at X 2305 in both forms.

There is one numeric subtlety. Adding 100 to a fractional Z and taking it off again can leave a rounding residue in a double, whereas a direct offset of zero cannot. With whole-number bases the results are equal. With fractional ones they may differ in the last few digits, far below anything a drawing shows. A comparison of old and new positions should therefore allow a tiny tolerance.

The other assumption is that the loading methods only read the point they are given. Today a method that altered dif would affect whatever came after it, and loadShelfTblCnv relies on the X left in place after loadThingSeparators. They are probably read-only, since the surrounding code does all its shifting itself, but this still has to be checked in the base class before relying on the equality above.

The order of the loading calls stays as it is, and so does the handling of a non-positive id: the block is skipped and the next one proceeds. Ids therefore reach the list in the same sequence. The accessories still start from the original _base, and makeGroup still receives it unchanged. The comments that speak of a shifted dif have to go or be reworded, since they would describe something that no longer exists.

Callers should notice nothing. The program creates this desk through its parameterless constructor, both to register it among the patterns and when initialising cash desk data. The signatures of load and loadAccessories keep their shape, and everything new is private, so no new name is offered to the rest of the program.

A test worth having records the point passed for each block and accessory and compares it with the figures above, using a base whose three coordinates are all different so that a swapped axis shows up. It should cover m_buyerPlane at 2 and at another value, because the separators lose 5 along Y in the second case. It should also run with m_setExtraSupport on and off, and with one block failing to load, to show that the remaining positions do not move.

@@ -19,6 +19,17 @@
 		/// same identity.
 		/// </summary>
 		private static readonly System.Guid StreamLMaxGuid = bCAD.GuidFromUlongs(GUID[0], GUID[1]);
+
+		// Distances shared by several blocks, all measured from the _base passed to load.
+		// Scanner side of the desk, along X.
+		private const int SCANNER_SIDE_X = 845;
+		// Gap between the scanner case and the buyer plane, along X.
+		private const int BUYER_PLANE_GAP_X = 40;
+		// Level of the front panel, front master, coverplates, fence and scanner protection, along Z.
+		private const int PANEL_LEVEL_Z = 100;
+		// Level of the shelves, along Z.
+		private const int SHELF_LEVEL_Z = 50;
+
 		public StreamLMax() : base()
 		{
 			m_cashdeskProtectionEn = true;
@@ -83,91 +94,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new point moved from _base by the three offsets. _base is not changed, and
+		/// each call gives a separate array, so placing one block cannot move another.
+		/// </summary>
+		private static double[] pointFrom(double[] _base, double x, double y, double z)
+		{
+			return new double[] {_base[0] + x, _base[1] + y, _base[2] + z};
+		}
+
+		/// <summary>
+		/// X offset of the buyer plane from _base: the scanner side, less the scanner case width
+		/// and the gap. Both load and loadAccessories take the buyer plane position from here.
+		/// </summary>
+		private double buyerPlaneOffsetX()
+		{
+			return SCANNER_SIDE_X - getScannerCaseSizeX() - BUYER_PLANE_GAP_X;
+		}
+
 		private void loadAccessories(bCADEditor ctxt, double[] _base, List<int> list)
 		{
-			// Works on a copy so the caller's _base is not shifted by the offsets below.
-			double[] dif = new double[] {_base[0], _base[1], _base[2]};
-			loadCashdeskProtection(ctxt, dif, list);
-			loadPedal(dif, list);
-			loadCashdeskNumber(ctxt, dif, list);
-			loadControlPanel(dif, list);
-			dif[2] += 100;
-			loadFence(ctxt, dif, list);
-			dif[0] += 845;
-			loadScannerProtection(ctxt, dif, list);
-			dif[1] += 844 + ((m_buyerPlane == 2) ? 5 : 0);
-			dif[2] += 193;
-			// X is recomputed from _base rather than accumulated: 845 to the scanner side, less
-			// the scanner case width, a 40 gap and m_buyerPlaneH. This is the same left edge load
-			// uses for the buyer plane, moved by m_buyerPlaneH.
-			dif[0] = _base[0] + 845 - getScannerCaseSizeX() - 40 - m_buyerPlaneH;
-			loadThingSeparators(ctxt, dif, m_buyerPlaneH, list);
-			dif[1] = _base[1];
-			dif[2] = _base[2] + 50;
-			loadShelfTblCnv(ctxt, dif, list);
-			// The storage accessories start at 845 - 40 + m_storageH from the base X.
-			dif[0] = _base[0] + 845 - 40 + m_storageH;
-			loadShelfStorage(ctxt, dif, 0, 50, list);
+			loadCashdeskProtection(ctxt, pointFrom(_base, 0, 0, 0), list);
+			loadPedal(pointFrom(_base, 0, 0, 0), list);
+			loadCashdeskNumber(ctxt, pointFrom(_base, 0, 0, 0), list);
+			loadControlPanel(pointFrom(_base, 0, 0, 0), list);
+			loadFence(ctxt, pointFrom(_base, 0, 0, PANEL_LEVEL_Z), list);
+			loadScannerProtection(ctxt, pointFrom(_base, SCANNER_SIDE_X, 0, PANEL_LEVEL_Z), list);
+
+			// The next two share one X: the buyer plane position moved left by m_buyerPlaneH.
+			double leftX = buyerPlaneOffsetX() - m_buyerPlaneH;
+			double separatorY = 844 + ((m_buyerPlane == 2) ? 5 : 0);
+			double separatorZ = PANEL_LEVEL_Z + 193;
+			loadThingSeparators(ctxt, pointFrom(_base, leftX, separatorY, separatorZ), m_buyerPlaneH, list);
+			loadShelfTblCnv(ctxt, pointFrom(_base, leftX, 0, SHELF_LEVEL_Z), list);
+
+			// The storage accessories start m_storageH beyond a point 40 short of the scanner side.
+			double storageX = SCANNER_SIDE_X - 40 + m_storageH;
+			loadShelfStorage(ctxt, pointFrom(_base, storageX, 0, SHELF_LEVEL_Z), 0, 50, list);
 		}
 		
 		public override int load(bCADEditor ctxt, double[] _base)
 		{
-			// A copy of _base is used, because dif is shifted in place between blocks.
-			double[] dif = new double[] {_base[0], _base[1], _base[2]};
-
 			List<int> list = new List<int>();
 
+			// Every block is placed at its own offset from _base, whatever was placed before it.
 			// loadBlock returns a positive id on success; only positive ids are transformed and
 			// collected, so a missing block is skipped.
-			int l = loadBlock(dif, getSupportTableBlockName());
+			int l = loadBlock(pointFrom(_base, 0, 0, 0), getSupportTableBlockName());
 			if(l > 0)
 			{
 				list.Add(l);
 				transformZ(l, 100, 76, double.NaN);
 			}
-			dif[2] += 100;
-			l = loadBlock(dif, getFrontPanelBlockName());
-			if(l > 0)
-			{
-				list.Add(l);
-			}
-			// The scanner side is 845 along X; Z returns to the base level after the front panel's
-			// +100.
-			dif[0] += 845;
-			dif[2] -= 100;
-			l = loadBlock(dif, getScannerCaseBlockName());
+			l = loadBlock(pointFrom(_base, 0, 0, PANEL_LEVEL_Z), getFrontPanelBlockName());
+			if(l > 0)
+			{
+				list.Add(l);
+			}
+			// The scanner case stands at the base level, on the scanner side.
+			l = loadBlock(pointFrom(_base, SCANNER_SIDE_X, 0, 0), getScannerCaseBlockName());
 			if(l > 0)
 			{
 				transformZ(l, 100, 70, double.NaN);
 				list.Add(l);
 			}
-			dif[2] += 100;
-			l = loadFrontMaster(ctxt, dif);
-			if(l > 0)
-			{
-				list.Add(l);
-			}
-			dif[2] -= 100;
-			l = loadBlock(dif, getSupportStorageBlockName());
+			l = loadFrontMaster(ctxt, pointFrom(_base, SCANNER_SIDE_X, 0, PANEL_LEVEL_Z));
+			if(l > 0)
+			{
+				list.Add(l);
+			}
+			l = loadBlock(pointFrom(_base, SCANNER_SIDE_X, 0, 0), getSupportStorageBlockName());
 			if(l > 0)
 			{
 				list.Add(l);
 				transformZ(l, 100, 76, double.NaN);
 			}
-			l = loadBlock(dif, getStorageBlockName());
+			l = loadBlock(pointFrom(_base, SCANNER_SIDE_X, 0, 0), getStorageBlockName());
 			if(l > 0)
 			{
 				transformStorage(l, m_storageH - 100, 100);
 				list.Add(l);
 			}
-			dif[2] += 100;
 			// The same one-element array {-100} is passed as both coverplate arguments.
 			int[] T = new int[] {-100};
-			loadCoverplates(dif, T, T, list);
-			// The buyer plane sits left of the scanner case by the case width plus a 40 gap.
-			dif[0] -= getScannerCaseSizeX() + 40;
-			dif[2] -= 100;
-			l = loadBlock(dif, getBuyerPlaneBlockName());
+			loadCoverplates(pointFrom(_base, SCANNER_SIDE_X, 0, PANEL_LEVEL_Z), T, T, list);
+			// The buyer plane sits left of the scanner side by the case width plus the gap.
+			double buyerPlaneX = buyerPlaneOffsetX();
+			l = loadBlock(pointFrom(_base, buyerPlaneX, 0, 0), getBuyerPlaneBlockName());
 			if(l > 0)
 			{
 				// The block's base width minus m_buyerPlaneH is passed as the transform amount.
@@ -179,15 +192,15 @@
 			{
 				// The extra support moves a further m_buyerPlaneH - 250 left of the buyer plane
 				// position; for example, m_buyerPlaneH 400 gives 150 more.
-				dif[0] = dif[0] - (m_buyerPlaneH - 250);
-				l = loadBlock(dif, "EXTRA_SUPPORT_MAX");
+				double extraSupportX = buyerPlaneX - (m_buyerPlaneH - 250);
+				l = loadBlock(pointFrom(_base, extraSupportX, 0, 0), "EXTRA_SUPPORT_MAX");
 				if(l > 0)
 				{
 					list.Add(l);
 				}
 			}
 
-			// Accessories are placed from the original _base, not from the shifted dif.
+			// Accessories are placed from the same _base as the blocks above.
 			loadAccessories(ctxt, _base, list);
 
 			return makeGroup(ctxt, _base, list);
